A request with a channel mask only comes out right if the caller sets ChannelCount before ChannelMask. Done the other way round, the mask is silently dropped. Callers need one way to build the packet with both values that cannot get the order wrong.

The ChannelMask setter works out the packet length from ChannelCount: two header bytes plus Math.Ceiling(ChannelCount / 8.0) mask bytes. It only grows Data and writes mask bytes up to the end of the array. Nothing enforces that ChannelCount is set first. Suppose Data holds only byte 0 and a caller assigns ChannelMask first. ChannelCount reads as 0, len is 2, and the array grows to two bytes. No mask byte is written. A following ChannelCount = 12 then only sets Data[1] and leaves the length at 2. The mask is lost and no error is raised. The header comment warns about the order, but every caller has to remember it.

I want a constructor that takes the count and the mask and applies them in the right order itself. Reordering the setters cannot fix this, because the mask setter depends on the count. Making the ChannelCount setter grow the array for mask bytes would change what that setter produces for existing callers. A constructor adds an option and changes nothing that works today. It chains to the parameterless constructor, so Command is set first. Command probably lives in byte 0, and the ChannelCount setter reads Data[0]. Only then do I assign ChannelCount and then ChannelMask, through the existing setters, so the sizing and copying rules stay exactly as they are.

Here is an example. Take channelCount 12 with a mask whose Byte0 is 0xFF and Byte1 is 0x0F. The new constructor gives a four-byte Data: byte 1 is 12, bytes 2 and 3 are 0xFF and 0x0F, and Byte2..Byte7 are not written, as the setter comment describes. With channelCount 0 the result has two bytes and no mask byte, the same as the setters give today. The parameterless constructor stays, so existing code builds the same packets.

The header comment should mention that the two-argument constructor handles the ordering. A test should build the packet through the constructor with count 12 and check length 4 and the two mask bytes. It should also check that count 0 yields length 2. A third check should confirm that the ChannelMask getter returns the given Byte0 and Byte1.

@@ -2,7 +2,8 @@
  * Builds an outgoing request packet. Byte 1 holds a channel count and up to eight channel-mask
  * bytes follow from byte 2. ChannelCount must be set before ChannelMask, because the mask setter
  * sizes the array from the count. The getters accept short arrays: the count reads as 0, and mask
- * bytes past the end keep the values new Union64() gave them.
+ * bytes past the end keep the values new Union64() gave them. The constructor that takes a count
+ * and a mask applies them in the required order.
  */
 using CyveLor.Packs;
 
@@ -103,5 +104,16 @@
         {
             Command = PackCommand;
         }
+
+        /// <summary>
+        /// Sets Command, then ChannelCount, then ChannelMask, so the mask is sized from the given
+        /// count and the caller does not have to keep the setter order.
+        /// </summary>
+        public PackV7TrigInverseResetAsk(byte channelCount, Union64 channelMask)
+            : this()
+        {
+            ChannelCount = channelCount;
+            ChannelMask = channelMask;
+        }
     }
 }
